Replies from the motor that arrive in several pieces over the serial link are cut short: the caller gets the first piece padded with zeros, and the remaining bytes can be taken for the start of the next reply. Frame exchanges on both ports should return the whole expected reply when it arrives within the read timeout. A silent motor must still be reported as it is now, and a reply that is really shorter must still be returned zero-padded.

SendGet_Dico and both branches of SendGet sleep for a while, set ReadTimeout, and then call Read once for TailleGet bytes, ignoring the count it returns. SerialPort.Read does not wait for the requested count. It returns as soon as some bytes are available, and the timeout only matters when there are none. The fixed sleep therefore decides whether a reply is complete, and nothing tells the caller when it is not. The bytes that arrive late stay in the receive buffer, so if the port stays open the next exchange begins with the tail of the previous one.

Take SendGet with TailleGet at 26 and the Com box at 20. After the 20 ms sleep, suppose 16 bytes are in and the other 10 are still on the wire. Today Read returns 16, and the caller gets those 16 followed by 10 zeros, which look like genuine data. With a loop, the second Read asks for 10 bytes at offset 16 and waits up to 100 ms for them, so all 26 come back. When the full reply is already there after the sleep, a single Read fills the array, as now.

Lengthening the sleep is the other obvious option, but it slows every exchange and still only guesses at the arrival time. Waiting on the byte count is what the code actually needs. The three reads share the same flaw, so I put the loop in one private helper that takes the port, the buffer and the size. Each caller keeps its own sleep and its own ReadTimeout factor, six in SendGet_Dico and five in SendGet.

The delicate case is the timeout. If nothing has been received, the TimeoutException has to leave the helper, so that SendGet still shows its Retry/Cancel dialog and SendGet_Dico still sets flagCom and ErrorLoad. If some bytes came and then the line goes quiet, today's code returns them without complaint, and some callers may ask for more than the motor sends, for instance the 26-byte requests. Treating that as a failure would raise a dialog where there is none now, so the helper stops and keeps what it has. For 8 bytes received out of 11, the array is the same as today, 8 bytes and three zeros, but it comes back after one more timeout, up to 100 ms in SendGet with Com at 20. That extra wait is the one cost a caller may notice. Any other exception passes straight through to the existing catch blocks.

ReadTimeout applies to each Read rather than to the whole reply, so the comment in SendGet_Dico has to say so, and its remark about the unchecked count is no longer true. A test with a simulated link should pin down four cases: a reply split in two comes back whole, the following exchange starts clean, a short reply is zero-padded with no dialog, and total silence still takes the failure path.

@@ -380,11 +380,11 @@
             {
                 SPTestDico.Write(DataValue, 0, TailleSend);
                 // The wait and the read timeout are both six times the Com box value in
-                // milliseconds. For example, 20 gives a 120 ms sleep, then up to 120 ms to read.
-                // Read can return fewer bytes than requested, and its count is not checked.
+                // milliseconds. For example, 20 gives a 120 ms sleep, then up to 120 ms for each
+                // read that LireReponse needs to complete the reply.
                 System.Threading.Thread.Sleep(6 * (int)numericUpDown_Com.Value);
                 SPTestDico.ReadTimeout = 6 * (int)numericUpDown_Com.Value;
-                SPTestDico.Read(DataGet, 0, TailleGet);
+                LireReponse(SPTestDico, DataGet, TailleGet);
             }
             catch
             {
@@ -394,6 +394,31 @@
                 ErrorLoad = true;
             }
             return DataGet;
+        }
+
+        /// <summary>
+        /// Reads from Port until TailleGet bytes are in DataGet, since one Read may return only the
+        /// first part of a reply. Port.ReadTimeout applies to each Read. When nothing arrives the
+        /// TimeoutException goes to the caller. When the reply stops early, the bytes received are
+        /// kept and the rest of DataGet is left as it was.
+        /// </summary>
+        private static void LireReponse(SerialPort Port, byte[] DataGet, int TailleGet)
+        {
+            int NbRecu = 0;
+
+            while (NbRecu < TailleGet)
+            {
+                try
+                {
+                    NbRecu += Port.Read(DataGet, NbRecu, TailleGet - NbRecu);
+                }
+                catch (TimeoutException)
+                {
+                    if (NbRecu == 0)
+                        throw;
+                    break;
+                }
+            }
         }
 
         private void numericUpDown11_ValueChanged(object sender, EventArgs e)
@@ -469,7 +494,7 @@
                     System.Threading.Thread.Sleep((int)numericUpDown_Com.Value);
                     // Réception de la réponse
                     SPTest.ReadTimeout = 5 * (int)numericUpDown_Com.Value;
-                    SPTest.Read(DataGet, 0, TailleGet);
+                    LireReponse(SPTest, DataGet, TailleGet);
                 }
                 else if (SPTestDico.IsOpen)
                 {
@@ -478,7 +503,7 @@
                     System.Threading.Thread.Sleep((int)numericUpDown_Com.Value);
                     // Réception de la réponse
                     SPTestDico.ReadTimeout = 5 * (int)numericUpDown_Com.Value;
-                    SPTestDico.Read(DataGet, 0, TailleGet);
+                    LireReponse(SPTestDico, DataGet, TailleGet);
                 }
             }
             catch
